A parent element lets children be appended or inserted before another child. It offers no way to reorder children that are already there. Swapping the order of two pieces of a pattern today means removing one and re-inserting it elsewhere. A caller doing that by hand also has to respect the trailing end-of-children marker, or it can end up with a child after the marker. Parent elements should let a child move one step earlier or later and say whether such a move is possible. The marker must stay last, and property listeners must still be notified.

A ParentElement keeps its children in an ArrayList. At runtime that list ends with an EndOfChildMarkerElement, which serves as the insertion point. Add puts new children in front of the marker when it is last, and InsertBefore puts a child at the position of an existing one. Both set the child's Parent, run OnAfterDeserialized on it and raise a "Children" property change. AppendRegex walks the list in order and concatenates each child's regex, so the order of the list is the order of the pattern.

Nothing lets a child change its place among its siblings. The only way to do it is to take a child out with Remove and put it back with InsertBefore or Add. That raises two property changes and runs OnAfterDeserialized on a subtree that never lost its links. Worse, any caller that indexes into Children itself has to know the marker is there. Children is a public ArrayList, and code elsewhere in the program iterates it directly, so a careless caller could place a child after the marker. Add would then treat the list as having no trailing marker and append behind it, breaking the "marker is last" rule.

I want four public operations on ParentElement. CanMoveUp and CanMoveDown take a child and answer whether it can move one step. MoveUp and MoveDown perform the step. Putting them on the parent rather than on Element matches how the file already works: Add, InsertBefore and Remove(Element) all live here and work on the parent's list, while Element only forwards to them. A UI command such as "move selected element up" can ask the element's Parent for the permission and then for the move.

The central idea is the boundary between real content and the marker. Add already computes it inline: it looks at children[count - 1], checks for EndOfChildMarkerElement and inserts at count - 1 or appends. The move checks need that same boundary, so I give it one definition as a private ContentCount property. ContentCount is the list's count, less one when the last entry is the marker, and zero when Children is null. Add then becomes a single Insert at ContentCount. ArrayList.Insert accepts an index equal to Count, so when there is no trailing marker that is the same as the Add call it replaces, and when there is one it is the same as inserting at count - 1. The existing Add behaviour does not change, and the rule lives in one place.

With ContentCount, the predicates are short. A child can move up when IndexOf gives a position greater than zero and less than ContentCount. It can move down when the position is at least zero and less than ContentCount - 1. A child that is not in this parent gets -1 and fails both checks. The marker sits at index ContentCount, so it fails both checks too. The first content child cannot move up and the last cannot move down, so nothing ever swaps with the marker.

MoveUp and MoveDown throw InvalidOperationException when the matching predicate is false. That follows Add and InsertBefore, which throw InvalidOperationException when Children is null. I considered making an impossible move a silent no-op. But then a UI bug, such as calling MoveUp on the first item, would pass unnoticed. Callers that want a quiet path have the Can methods.

The swap itself goes into a private SwapChildren helper placed after Remove(Element). It exchanges two slots through the ArrayList indexer and raises one OnPropertyChanged("Children"), the same notification every other mutation in this class sends. I deliberately do not call OnAfterDeserialized or touch Parent here. The moved child and its neighbour stay in the same parent, so their links and their own markers are already right.

Here is an example under the present lines. A parent holds a StringElement for "a", then an AnyCharElement, then the marker. AppendRegex emits the string's part and then the any-character part, probably "a." for those two. To get ".a" today, a caller has to Remove the string element and then call Add on it. Add puts it after the any-character element, since the marker is last, and it raises two change notifications. Under the new lines, MoveDown on the string element finds it at position 0. ContentCount is 2, and 0 < 1 holds, so it swaps slots 0 and 1. The list becomes any-character, string, marker, AppendRegex probably gives ".a", and one notification goes out. A second MoveDown on the string, now at position 1, fails because 1 < 1 is false, and it throws instead of passing the marker.

A second example is a parent with an empty list that has just been deserialized, so it holds only the marker. ContentCount is 0, so CanMoveUp and CanMoveDown are false for the marker and for anything else. Add inserts at index 0, before the marker, exactly as it does today.

There is one edge I leave alone on purpose: a marker stuck in the middle of the list, which only OnBeforeSerialize expects to clean up. ContentCount only discounts a trailing marker, so a stray middle marker counts as content and could be swapped like any child. That state should not exist outside serialization, and OnBeforeSerialize removes markers wherever they are, so I do not add more rules for it. The serialized format is unaffected, because ContentCount is private and the new members are methods, which the XML serializer ignores.

The header comment describes the list's rules, so it needs a sentence saying children can be moved one step at a time and the marker never moves. Every caller keeps working. Add gives the same result, InsertBefore and Remove(Element) are untouched, and Children is still the same ArrayList.

A test should build a parent with two or three children and check the Can predicates at the first, middle and last positions, and for the marker and for a foreign element. It should check the order after MoveUp and MoveDown and that the marker is still LastChild. It should check that exactly one "Children" change is raised per move and that an illegal move throws InvalidOperationException. It should also check that Add on a parent with and without a trailing marker still places the child where it did before.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of child elements and builds its regex by concatenating theirs. At runtime
  * the list ends with an EndOfChildMarkerElement that serves as an insertion point. Add keeps new
- * children before it, serialization removes the markers and deserialization restores them. The
+ * children before it, serialization removes the markers and deserialization restores them.
+ * Children can be moved one step up or down among themselves; the marker itself never moves. The
  * XmlArrayItem attributes give each child class its own element name inside "children".
  */
 using System;
@@ -55,6 +56,27 @@
 			}
 		}
 
+		/// <summary>
+		/// 末尾の EndOfChildMarkerElement を除いた子要素の数です。
+		/// </summary>
+		private int ContentCount
+		{
+			get
+			{
+				ArrayList children = Children;
+				if (children == null)
+				{
+					return 0;
+				}
+				int count = children.Count;
+				if (count > 0 && children[count - 1] is EndOfChildMarkerElement)
+				{
+					count--;
+				}
+				return count;
+			}
+		}
+
 		private ArrayList _children = new ArrayList();
 
 		protected void EnsureEndOfChildMarker()
@@ -113,12 +135,8 @@
 			{
 				throw new InvalidOperationException();
 			}
-			int count = children.Count;
-			if (count > 0 && children[count - 1] is EndOfChildMarkerElement) {
-				children.Insert(count - 1, child);
-			} else {
-				children.Add(child);
-			}
+			// Inserting at ContentCount keeps a trailing marker last, or appends when there is none.
+			children.Insert(ContentCount, child);
 			child.Parent = this;
 			// Calling this hook on an added child restores its subtree's Parent links and markers,
 			// which a freshly deserialized or pasted element needs.
@@ -146,9 +164,77 @@
 			OnPropertyChanged("Children");
 		}
 
+		/// <summary>
+		/// 子要素を一つ前に移動できるかどうかを返します。
+		/// </summary>
+		/// <param name="child">移動する子要素。</param>
+		public bool CanMoveUp(Element child)
+		{
+			ArrayList children = Children;
+			if (children == null)
+			{
+				return false;
+			}
+			int pos = children.IndexOf(child);
+			return pos > 0 && pos < ContentCount;
+		}
+
+		/// <summary>
+		/// 子要素を一つ後ろに移動できるかどうかを返します。
+		/// </summary>
+		/// <param name="child">移動する子要素。</param>
+		public bool CanMoveDown(Element child)
+		{
+			ArrayList children = Children;
+			if (children == null)
+			{
+				return false;
+			}
+			int pos = children.IndexOf(child);
+			return pos >= 0 && pos < ContentCount - 1;
+		}
+
+		/// <summary>
+		/// 子要素を一つ前に移動します。
+		/// </summary>
+		/// <param name="child">移動する子要素。</param>
+		public void MoveUp(Element child)
+		{
+			if (!CanMoveUp(child))
+			{
+				throw new InvalidOperationException();
+			}
+			int pos = Children.IndexOf(child);
+			SwapChildren(pos - 1, pos);
+		}
+
+		/// <summary>
+		/// 子要素を一つ後ろに移動します。
+		/// </summary>
+		/// <param name="child">移動する子要素。</param>
+		public void MoveDown(Element child)
+		{
+			if (!CanMoveDown(child))
+			{
+				throw new InvalidOperationException();
+			}
+			int pos = Children.IndexOf(child);
+			SwapChildren(pos, pos + 1);
+		}
+
 		public void Remove(Element target)
 		{
 			Children.Remove(target);
+			OnPropertyChanged("Children");
+		}
+
+		private void SwapChildren(int first, int second)
+		{
+			// Both elements stay in this parent, so Parent links and their own markers are kept.
+			ArrayList children = Children;
+			object tmp = children[first];
+			children[first] = children[second];
+			children[second] = tmp;
 			OnPropertyChanged("Children");
 		}
 
